When the newsfeed can't be loaded, the user waits for nothing. Every failure gets three tries, even one that will recur, such as a 404 or an unusable address, and a one-second pause follows even the last try. A server that says when to come back is ignored. Only failures that may pass should be tried again, still at most three times, with no pause once the tries are used up. Respect a wait the server asks for, up to ten seconds; if it asks for longer, give up at once. The result stays an empty list.

The retry loop in BuildNewsfeedAsync knows only one thing about a failed download: the feed is null. Whatever the reason, it waits 1000 milliseconds and goes round again until attempts reaches 3. The wait sits inside the null branch with no check on the attempt number, so it also runs after the third failure, when nothing is left to wait for. The existing comment admits as much and puts the cost of a feed that always fails at about three seconds.

The cause is that GetSyndicationFeedAsync flattens every failure into the same value. A non-success status logs a warning and returns null. A caught exception is logged and falls through to a null as well. By the time the loop looks at the result, the status code, the response headers and the exception type are gone, so the loop can't tell a missing page from a brief overload.

Take a 404. Today the method returns null, the loop pauses a second, asks again, and does so a third time: three requests, three warnings in the trace and three seconds of pauses before the empty list. The main form passes the task from BuildNewsfeedAsync to UpdateNewsFeedAsync, so whatever waits on that task there waits for all of it. With the failure classified, a 404 costs one request, one warning and no pause, and the answer is the same empty list.

Take a 503 carrying Retry-After with a value of 5. Today the header is never read and the next request goes out after one second, which is exactly what the server asks clients not to do. With the header respected, the second request goes out after five seconds and the third after another five, if the server repeats itself. Without the header, the same 503 keeps the one-second pause but has two pauses instead of three.

The smallest step would be to skip the delay on the last pass. That removes one second but leaves the pointless repeats and still ignores the server. Moving the retry into the download method is another option, but then GetSyndicationFeedAsync itself would start repeating requests, which is a surprise for anyone who calls it for a single try. I prefer to keep the loop where it is and give it a better answer to work with.

So one download needs to report either a feed or how long to wait before another try, with neither of them meaning that another try won't help. A small private class, FeedDownload, with a Feed and a nullable RetryDelay carries that. A nullable delay does the work of a separate flag and a delay together, and there is no way for the two to disagree. A plain immutable class also stays within the language level the surrounding code suggests, where I would rather not assume tuples are available.

GetSyndicationFeedAsync is internal, so other code in the assembly may call it, and I keep its name, parameter and return type. It becomes a thin wrapper that awaits the private DownloadFeedAsync and returns the Feed, which is null on every failure just as before. The exception filter stays untouched, so the same exceptions are swallowed and the same ones still reach the caller.

For status codes, anything below 500 that isn't a success is treated as final, except 408 and 429, which both describe a condition that passes. Everything from 500 up stays worth another try. One could argue that 501 is permanent, but singling out rare server errors buys little, and the cost of being wrong is two short pauses. I compare the numbers rather than enum members because a named member for 429 isn't present in every framework version.

Exceptions need more care, because the type hierarchy has a trap. WebException derives from InvalidOperationException, so a rule that says an InvalidOperationException is final would also stop retrying real network failures. I therefore list the passing kinds positively: HttpRequestException, WebException, IOException and XmlException. What remains of the filter is UriFormatException, NotSupportedException and the other InvalidOperationException cases, which point at an unusable address or a wrong call and give the same outcome each time.

XmlException is the debatable one. A feed that is truly malformed fails the same way on every try. But a body cut short, or an error page served with a success status while a site restarts, also surfaces as bad XML, and the loop's own remark says it exists to cope with a website hiccup. I keep those retried. The same goes for a response that yields no feed because the stream is null: it is retried today and gets the default delay afterwards.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date, with at most one of them set. For a date I subtract the current UTC time. A date already in the past, or a clock that runs ahead, gives a negative span, and Task.Delay doesn't accept arbitrary negative values. Raising anything below one second to the default delay covers that, and it also keeps a value of 0 from turning the loop into rapid fire.

The upper end needs a limit too. A server in maintenance may ask for an hour, and holding the newsfeed open that long makes no sense. Clamping to ten seconds would mean coming back earlier than asked, which probably just earns another refusal, so a longer request counts as a reason to give up. That is a visible change: a 503 asking for 120 seconds gets two more quick tries today and none afterwards. At the limit itself, a request for exactly 10 seconds is still honoured, so the pauses add up to 20 seconds at worst, not counting the requests.

The delay has to be read while the response is still alive, so it is computed inside the using block next to the existing warning. In the loop, the feed check comes first, then the decision to stop, then the pause, so no path waits without trying again. Several comments become false with this: the summary at the top that names the method called up to three times, the one about the pause after the third try, and those that describe null as the failure value. They are corrected along the way.

Tests would do best with a client whose responses are scripted, though whether the client builder allows that still has to be checked. They should pin the request count: one for a 404, three for a steady 503, two for a 429 followed by a good feed. They should also pin the boundaries of the wait: 0 seconds and a past date both give one second, 10 gives ten, and 11 gives no further try. A WebException must still be retried while a plain InvalidOperationException isn't, since that is the distinction most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Downloads a syndication feed from the address held by the protect catalog and turns its entries
- * into newsfeed items. BuildNewsfeedAsync reads the address, calls GetSyndicationFeedAsync up to
- * three times, and hands the first feed that loads to BuildModel, which filters entries and strips
+ * into newsfeed items. BuildNewsfeedAsync reads the address, calls DownloadFeedAsync up to three
+ * times, stopping early when a failure is not going to pass, and hands the first feed that loads
+ * to BuildModel, which filters entries and strips
  * markup from summaries with StripHtml. The handled failures are a missing catalog file, a missing
  * address, a bad HTTP status and the listed exception types; each ends in an empty list or a null
  * feed rather than an exception.
@@ -25,6 +26,13 @@
 
 	internal static class NewsfeedPresenter
 	{
+		private const int MaxAttempts = 3;
+
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+		// A server that asks for a longer wait than this is not tried again.
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
 		internal static IReadOnlyList<NewsfeedItem> BuildModel(SyndicationFeed feed)
 		{
 			var items = new List<NewsfeedItem>();
@@ -57,25 +65,34 @@
 				return Array.Empty<NewsfeedItem>();
 			}
 
-			// A null feed waits one second before the next try, even after the third, so a feed
-			// that always fails costs about three seconds before the empty list comes back.
-			for (var attempts = 0; attempts < 3; attempts++) // retrying to cope with website hiccup
+			// Only a failure that may pass is tried again, after the delay that came with it. The
+			// last try is not followed by a delay.
+			for (var attempt = 1; attempt <= MaxAttempts; attempt++) // retrying to cope with website hiccup
 			{
-				var feed = await GetSyndicationFeedAsync(feedUri).ConfigureAwait(false);
-				if (feed == null)
+				var download = await DownloadFeedAsync(feedUri).ConfigureAwait(false);
+				if (download.Feed != null)
 				{
-					await Task.Delay(1000).ConfigureAwait(false);
+					return BuildModel(download.Feed);
 				}
-				else
+
+				if (!download.RetryDelay.HasValue || attempt == MaxAttempts)
 				{
-					return BuildModel(feed);
+					break;
 				}
+
+				await Task.Delay(download.RetryDelay.Value).ConfigureAwait(false);
 			}
 
 			return Array.Empty<NewsfeedItem>();
 		}
 
 		internal static async Task<SyndicationFeed> GetSyndicationFeedAsync(Uri feedUri)
+		{
+			var download = await DownloadFeedAsync(feedUri).ConfigureAwait(false);
+			return download.Feed;
+		}
+
+		private static async Task<FeedDownload> DownloadFeedAsync(Uri feedUri)
 		{
 			try
 			{
@@ -84,12 +101,12 @@
 				using (var client = BusinessObjectsFileDownload.DownloadSourceBuilder.CreateHttpClient())
 				using (var response = await client.GetAsync(feedUri).ConfigureAwait(false))
 				{
-					// A non-success status returns null, which the retry loop counts as a failed
-					// attempt.
+					// A non-success status yields no feed; the status and the Retry-After header
+					// decide whether and when the retry loop tries again.
 					if (!response.IsSuccessStatusCode)
 					{
 						STTrace.Trace.Out().Warning("failed to download from {0}, HTTP status: {1}", feedUri, response.StatusCode);
-						return null;
+						return new FeedDownload(null, GetRetryDelay(response));
 					}
 
 					using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -109,16 +126,42 @@
 					}
 				}
 
-				return feed;
+				return new FeedDownload(feed, DefaultRetryDelay);
 			}
 			catch (Exception ex) when (ex is UriFormatException || ex is WebException || ex is XmlException || ex is NotSupportedException || ex is InvalidOperationException || ex is System.IO.IOException || ex is HttpRequestException)
 			{
-				// Only the exception types in the filter above are logged and turned into null;
-				// any other exception reaches the caller.
+				// Only the exception types in the filter above are logged and turned into a failed
+				// download; any other exception reaches the caller.
 				STTrace.Trace.Out().Error(ex);
+				return new FeedDownload(null, IsTransient(ex) ? DefaultRetryDelay : (TimeSpan?)null);
+			}
+		}
+
+		private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+		{
+			// Below 500 only 408 (request timeout) and 429 (too many requests) may pass.
+			var status = (int)response.StatusCode;
+			if (status < 500 && status != 408 && status != 429)
+			{
+				return null;
 			}
 
-			return null;
+			// Retry-After holds either seconds or a date, and the date may already be over.
+			var retryAfter = response.Headers.RetryAfter;
+			var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+			if (delay < DefaultRetryDelay)
+			{
+				delay = DefaultRetryDelay;
+			}
+
+			return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
+		}
+
+		private static bool IsTransient(Exception ex)
+		{
+			// WebException derives from InvalidOperationException, so the passing kinds are listed
+			// here rather than the final ones. Bad XML may be a body that was cut short.
+			return ex is HttpRequestException || ex is WebException || ex is System.IO.IOException || ex is XmlException;
 		}
 
 		private static string StripHtml(string source)
@@ -127,5 +170,20 @@
 			// ampersand entity is decoded, so "<p>A &#38; B</p>" becomes "A & B".
 			return Regex.Replace(source, "<(.|\\n)*?>", string.Empty, RegexOptions.Compiled).Replace("&#38;", "&"); // replace ampersand numeric entity with &
 		}
+
+		// Outcome of one try. RetryDelay matters only when Feed is null; if it is null as well,
+		// another try would not help.
+		private sealed class FeedDownload
+		{
+			internal FeedDownload(SyndicationFeed feed, TimeSpan? retryDelay)
+			{
+				Feed = feed;
+				RetryDelay = retryDelay;
+			}
+
+			internal SyndicationFeed Feed { get; }
+
+			internal TimeSpan? RetryDelay { get; }
+		}
 	}
 }
